When a web UI reports ready, any pending login error is always cleared, even if the page is only reloading or reconnecting, so the user may never see why the login failed. Let the UI ask to keep the error, leaving existing ready calls unchanged.

readyAsync awaits StatusProvider.ReadyAsync and then, whenever the client type is ClientType.Web, goes on to remove the login error. The comment above that check says the removal is meant for a start up, but the condition looks only at the client type. A page that reports ready a second time is treated exactly like a fresh one, and the caller has no argument to say otherwise.

The service can't tell a first load from a reload by itself, but the UI can, so I want the UI to state it. Counting ready calls inside the service would be the obvious alternative, but it would probably go wrong if a reconnecting page gets a new service instance, and it would change behaviour for UIs that rely on the clearing. An optional trailing parameter, keepLoginError, defaulting to false, avoids both: calls that pass autoLogin and storedSettingsBlob, or nothing, keep their meaning.

For a web client, readyAsync(false, null) removes the error today and still does afterwards. There is no way to express the other wish at present; with the new parameter, readyAsync(false, null, true) completes the ready step and skips the removal. On a non-web client the value makes no difference, since the client type check already prevents the removal. The parameter only governs the removal made here: if autoLogin starts a new login, that may well replace the error on its own, which still has to be checked in the status provider. A UI that keeps the error can clear it later through removeLoginErrorAsync, whose summary should mention the exception, because it currently says readyAsync runs the removal for web clients without qualification.

A test should pin three cases: web with the default removes the error, web with keepLoginError set to true does not, and a non-web client never does, whichever value is passed. In all three the ready step should still receive the same AutoLogin and StoredSettingsBlob values.

@@ -54,14 +54,21 @@
 		/// Awaits the status provider's ready step first, so the login-error removal below runs
 		/// only after readiness has completed. If ReadyAsync throws, no removal happens.
 		/// </summary>
-		public async Task readyAsync(bool autoLogin = true, String storedSettingsBlob = null)
+		/// <param name="autoLogin">Passed on to the status provider's ready step.</param>
+		/// <param name="storedSettingsBlob">Passed on to the status provider's ready step.</param>
+		/// <param name="keepLoginError">
+		/// Set to true by a web UI that reloads or reconnects and still wants to show the pending
+		/// login error. It has no effect for other client types, which never remove the error here.
+		/// </param>
+		public async Task readyAsync(bool autoLogin = true, String storedSettingsBlob = null, bool keepLoginError = false)
 		{
 			// ConfigureAwait(false) is used on every await in this class, so continuations do not
 			// resume on a captured synchronization context.
 			await StatusProvider.ReadyAsync(new ReadyParams() { AutoLogin = autoLogin, StoredSettingsBlob = storedSettingsBlob }).ConfigureAwait(false);
 
-			// We only want to remove the login error if it's a start up for the web client.
-			if (StatusProvider.AppSettings.ClientType == ClientType.Web)
+			// We only want to remove the login error if it's a start up for the web client. A UI that
+			// reports ready again can ask to keep the error, so the user still gets to see it.
+			if (StatusProvider.AppSettings.ClientType == ClientType.Web && !keepLoginError)
 			{
 				// Runs the same contract logic as removeLoginErrorAsync. Its result is discarded,
 				// because readyAsync returns a plain Task. The check above reads the client type
@@ -330,7 +337,8 @@
 		}
 
 		/// <summary>
-		/// The explicit form of the removal that readyAsync also runs for web clients. Here the
+		/// The explicit form of the removal that readyAsync also runs for web clients, unless it is
+		/// told to keep the error. A UI that kept the error can clear it with this call. Here the
 		/// result is returned to the caller.
 		/// </summary>
 		public async Task<object> removeLoginErrorAsync(String _ = null)
